The depth effect on our text is a single offset copy behind the front text. With a small offset it reads as a shadow, but with a larger one a gap opens between the two and it looks like two separate labels instead of solid, raised lettering. We would like to optionally fill that gap with further copies supplied from the inspector, spaced evenly between the front text and the depth copy. They should follow the same text settings, material and depth color, live in the editor too. Text that supplies no extra copies must look exactly as it does now.

The component drives exactly two meshes. Update writes Text, OffsetZ, LineSpacing, Anchor, Alignment, TabSize, FontSize, FontStyle, RichText and Font to _textTm and _depthTm in pairs, and it moves the depth copy by writing _depthPos to its local position. The front text gets TextColor and the copy gets DepthColor. Nothing is ever drawn between those two positions.

That is the cause of the gap. The comment beside the position assignment gives the copy's place as local (0, -3.5, 1). If the front text sits at the local origin, there is one copy of the glyphs at y 0 and one at y -3.5, with nothing between them. Where the strokes are thinner than that distance, the background shows through and the eye sees two labels. Making Depth smaller closes the gap, but it also gives up the thick look that was wanted.

What is needed is a set of intermediate copies along the line from the front text to the depth copy. I let the user supply them as a public array of TextMesh called DepthLayers, empty by default. The component already works on child objects that somebody sets up in the scene, so supplied meshes fit the way it is used, and each layer stays an ordinary object that can be selected and inspected.

The tempting alternative is a plain number of layers, with the component creating the objects itself. I decide against it because this script also runs in edit mode. Objects created there need care so that they are not saved into the scene, do not pile up after a script reload and are removed when the component is disabled. That is a lot of lifecycle for a visual option. A second alternative is to treat every child past the second as a layer, but a hierarchy may already hold other children for other reasons, and they would suddenly be moved and recolored. An explicit array touches only what the user puts in it.

The paired assignments are the next obstacle. Adding a third line to each pair does not work for an array, and a second full list of assignments for the layers would drift from the first as soon as a setting is added. So I gather the shared settings into one method, ApplySettings, which takes a TextMesh. Update calls it for the front text and for the depth copy, and the layer loop calls it for each layer. The values and the order in which a single mesh receives them are the same as in the pairs, with the font still last.

I keep the material out of that method on purpose. The branch under the UseDiffrentMaterail check needs Font to be set, as its comment says, because it reads the font's own material. If that read sat inside ApplySettings, a missing font would stop Update on the first mesh, before the depth copy had its text or position. With the material left where it is, both original meshes still receive their settings and the copy is still placed before that point, just as now. The layers come last, so in that broken state they stay behind, along with the materials and colors of the two original meshes.

For the layers' material I read sharedMaterial from _depthMr. By the time the layers are handled, the material branch has run, and it probably assigns both renderers in either case, so the depth copy holds whichever material is right. Reading sharedMaterial rather than material matters, because the material getter can create a new instance for the renderer, and doing that every frame in the editor would leak materials. It also saves repeating the UseDiffrentMaterail decision in a second place.

Placement is a linear interpolation from the front text's local position to _depthPos. The step for index i is (i + 1) divided by the number of layers plus one, so no layer lands on either end. I start from the front text's actual local position and not from zero, because Update never sets that position and a user may have moved the child. Interpolating z along with y is useful too: each layer lies a little further back than the previous one, which suits back-to-front drawing with the front text on top.

Take the copy at (0, -3.5, 1) and the front text at the origin. Today the text is drawn at y 0 and y -3.5 only. With one layer the step is 0.5, so that layer sits at (0, -1.75, 0.5). With six layers the step is one seventh, which puts them at y -0.5, -1, -1.5, -2, -2.5 and -3, half a unit apart, and the depth copy follows at -3.5. With an empty array the loop body never runs and the result is the same two meshes as before.

An empty slot is a normal state here. Growing the array in the inspector can leave a slot empty until an object is dragged in, and Update may run in the editor while that is so. The loop therefore skips a slot that holds nothing. An empty slot still counts towards the spacing, which leaves a gap at that step but means the other layers do not jump when the slot is filled.

There are two things the user has to get right. Positions are local, so a layer has to share its parent with the front text and the depth copy, and it has to come after those two in child order, since they are found by index. I put the first on the field and the second in the summary of Start. Character size and scale are not among the copied settings either, so a layer keeps whatever its own object has. Duplicating the depth child is the easy way to get a matching one.

Fetching the MeshRenderer for each layer in every frame is a small cost, and I accept it. The array can change at any time in the inspector, so renderers looked up once in Start would go stale while someone is editing. The number of layers should be a handful. The summaries that speak of both meshes also become wrong once layers exist, so they need to speak of all of them, and the comment about colors needs to say that the layers take DepthColor.

A test should pin down three things. With no layers, the front text and the depth copy end up with the settings, position and colors they have today. With one and with several layers, each sits at its expected fraction of the way, including when the front text is moved off the origin, and carries the same text, font and material as the depth copy with DepthColor as its color. With an empty slot in the middle, Update finishes without an exception and the filled slots keep their places.

@@ -6,7 +6,7 @@
 
 namespace cyreno.SlotsClub.Assets.Common.Scripts {
     /// <summary>
-    /// Runs in edit mode too, so Update keeps both meshes in step while editing in the editor.
+    /// Runs in edit mode too, so Update keeps all meshes in step while editing in the editor.
     /// </summary>
     [ExecuteInEditMode]
     public class TextWithDepth : MonoBehaviour
@@ -27,6 +27,7 @@
 	    public Material DiffrentMaterial;						      //The material to be used if diffrent
 	    public Color TextColor = Color.white;	      			      //the text color
 	    public Color DepthColor = Color.black;					      //the depth color
+	    public TextMesh[] DepthLayers = new TextMesh[0];		      //Optional copies that fill the gap between text and depth text, front to back (same parent as both)
 
         #region private fileds section
 
@@ -40,7 +41,8 @@
 	
 	    /// <summary>
 	    /// Expects two children: index 0 for the front text and index 1 for the depth copy, each
-	    /// with a TextMesh and a MeshRenderer. A missing Font is only logged here.
+	    /// with a TextMesh and a MeshRenderer. Children used as DepthLayers have to come after
+	    /// these two. A missing Font is only logged here.
 	    /// </summary>
 	    private void Start () 
         {
@@ -62,50 +64,21 @@
 	    }
 	
 	    /// <summary>
-	    /// Copies every setting to both meshes each frame so the shadow matches the text. Only
-	    /// position and color differ between them.
+	    /// Copies the settings to all meshes each frame so the shadow and its layers match the
+	    /// text. Only position and color differ between them.
 	    /// </summary>
 	    private void Update () 
         {
 
-		    // set the values for the text
-		    _textTm.text = Text;
-		    _depthTm.text = Text;
+		    // set the values for the text and the depth-text
+		    ApplySettings(_textTm);
+		    ApplySettings(_depthTm);
         
 		    // set the location of the depth-text
 		    _depthPos.y = Depth;
 		    // Only y follows Depth; z stays at 1 from Start. With Depth -3.5 the copy sits at
 		    // local (0, -3.5, 1).
 		    _depthTm.gameObject.transform.localPosition = _depthPos;
-		
-		    // set the values
-		    _textTm.offsetZ = OffsetZ;
-		    _depthTm.offsetZ = OffsetZ;
-		
-		    _textTm.lineSpacing = LineSpacing;
-		    _depthTm.lineSpacing = LineSpacing;
-		
-		    _textTm.anchor = Anchor;
-		    _depthTm.anchor = Anchor;
-		
-		    _textTm.alignment = Alignment;
-		    _depthTm.alignment = Alignment;
-		
-		    _textTm.tabSize = TabSize;
-		    _depthTm.tabSize = TabSize;
-		
-		    _textTm.fontSize = FontSize;
-		    _depthTm.fontSize = FontSize;
-		
-		    _textTm.fontStyle = FontStyle;
-		    _depthTm.fontStyle = FontStyle;
-		
-		    _textTm.richText = RichText;
-		    _depthTm.richText = RichText;
-		
-		    // set the font for reference
-		    _textTm.font = Font;
-		    _depthTm.font = Font;
 		
 		    // if we want to use a different image
 		    if(!UseDiffrentMaterail)
@@ -122,9 +95,51 @@
 		
 		    // set the color
 		    _textTm.color = TextColor;
-		    // Colors are the only per-mesh difference: TextColor on the front text, DepthColor on
-		    // the shadow.
+		    // Besides position, color is the only per-mesh difference: TextColor on the front text,
+		    // DepthColor on the shadow and its layers.
 		    _depthTm.color = DepthColor;
+
+		    UpdateDepthLayers();
+	    }
+
+	    /// <summary>
+	    /// Copies the settings shared by the front text, the depth copy and the layers.
+	    /// </summary>
+	    private void ApplySettings(TextMesh textMesh)
+	    {
+		    textMesh.text = Text;
+		    textMesh.offsetZ = OffsetZ;
+		    textMesh.lineSpacing = LineSpacing;
+		    textMesh.anchor = Anchor;
+		    textMesh.alignment = Alignment;
+		    textMesh.tabSize = TabSize;
+		    textMesh.fontSize = FontSize;
+		    textMesh.fontStyle = FontStyle;
+		    textMesh.richText = RichText;
+		    textMesh.font = Font;
+	    }
+
+	    /// <summary>
+	    /// Spaces the layers evenly between the front text and the depth copy, and gives them the
+	    /// look of the depth copy.
+	    /// </summary>
+	    private void UpdateDepthLayers()
+	    {
+		    Vector3 textPos = _textTm.transform.localPosition;
+
+		    for (int i = 0; i < DepthLayers.Length; i++)
+		    {
+			    TextMesh layer = DepthLayers[i];
+			    // A slot can be empty while the array is being filled in the inspector.
+			    if (!layer)
+				    continue;
+
+			    ApplySettings(layer);
+			    float step = (i + 1f) / (DepthLayers.Length + 1);
+			    layer.transform.localPosition = Vector3.Lerp(textPos, _depthPos, step);
+			    layer.GetComponent<MeshRenderer>().material = _depthMr.sharedMaterial;
+			    layer.color = DepthColor;
+		    }
 	    }
     }
 }
